Watch list parsing creates far more throwaway strings than it needs to. Every file is first cut into a full array of comma tokens, and each token is then trimmed, split on its colon into another array, and uppercased into further copies. The `ParseFile` entry point is called once per list, including when system watch lists are seeded from many files, so large lists spend most of their time in garbage and culture-aware string comparisons. Parsing should produce only the strings the resulting items keep. The items, their order and their values must stay exactly as they are today.

Today `ParseContent` starts with `content.Split(',', StringSplitOptions.RemoveEmptyEntries)`, which materialises every token of the file as its own string plus the array that holds them. Inside the loop each token is trimmed with `item.Trim()`, which allocates again whenever there is surrounding whitespace. That happens constantly, because entries separated by a comma and a line break carry the newline into the token. Then a symbol token is split with `trimmed.Split(':')`, giving another array and two more strings, and both parts go through `ToUpper()`, which copies once more when the text was lower case. For a line like " nasdaq:aapl " that means roughly six short-lived strings and an array, of which only the uppercased prefix and symbol survive. The header test `trimmed.StartsWith("###")` also uses the culture-aware overload, which is noticeably slower than an ordinal comparison for a check against three literal hash characters.

The whole token stream can be walked as a `ReadOnlySpan<char>` over the original content instead. I keep a `remaining` span, find the next comma with `IndexOf(',')`, take the slice before it as the token and move past the comma. Trimming a span is just re-slicing, so `token.Trim()` costs nothing. Empty tokens, which `RemoveEmptyEntries` used to drop, are skipped by checking `trimmed.IsEmpty` after the trim. Whitespace-only tokens fall into the same skip. Previously they trimmed to "" and matched neither the header branch nor the colon branch, so they were ignored as well.

For symbol tokens I locate the first colon with `IndexOf(':')`. If there is none I `continue`, which matches the old behaviour of skipping tokens without a colon. The prefix is the slice before the colon. The symbol is the slice after it, cut at a second colon if there is one, so "nasdaq:aapl:extra" still gives NASDAQ and AAPL as the existing comment promises. A token ending in a colon, such as "NYSE:", used to give `parts[1]` as "" and still gives an empty symbol. Only these two slices become strings. A small helper uppercases a span into a buffer and builds the final string from it. The buffer lives on the stack for the short values this file sees, with a heap array only past 64 characters. The helper passes `CultureInfo.CurrentCulture`, because the parameterless `string.ToUpper()` it replaces uses the current culture. Switching to invariant casing would be tempting, but it would change results under some cultures, and this task is about speed only. It needs `System.Globalization`. I deliberately leave `LogTool.LogMethodEntry()` out of this helper, because it runs twice per symbol token and a per-call log there would undo much of the gain.

`NormalizeSectionName` now takes a span, so the header branch passes the trimmed slice straight through. The logic keeps its shape. An empty or whitespace-only input returns "". Anything not starting with "###" is returned trimmed. Exactly "###", which the length check `t.Length <= 3` catches, returns "" and ends the section. Otherwise the text after the three hashes is trimmed and turned into a string. The old first check, `string.IsNullOrWhiteSpace`, becomes "trim then test IsEmpty", which is equivalent for spans, since a span cannot be null. The method is private and only `ParseContent` calls it, so changing its parameter type affects nothing else. It still logs its entry. Headers are rare compared with symbols, so that cost does not matter.

I considered using `string.Split` with `StringSplitOptions.TrimEntries` to save one step. That still allocates every token and the array, and it would drop nothing the span walk does not already avoid. I also considered switching the map methods to span patterns. `MapCurrency` and `MapExchange` already switch on a string that is built only once per item, so they are not the expensive part, and I leave them untouched.

One subtle point is the header comparison moving from culture-aware to ordinal. For ordinary text the two agree. Culture-aware matching can only differ on exotic ignorable characters around the hashes, which a watch list export does not produce. `NormalizeSectionName` already used `StringComparison.Ordinal` for the same prefix, so the parser now agrees with itself.

To compare results, take the content "nasdaq:aapl,\n### Tech ,NYSE:IBM,,LSE:vod". The old code produces the tokens "nasdaq:aapl", "\n### Tech ", "NYSE:IBM" and "LSE:vod". That gives AAPL/ISLAND/USD with section "", then section "Tech", then IBM/NYSE/USD and VOD/SMART/GBP, both in "Tech". The new walk sees the same four non-empty slices in the same order, because the empty slice between the two commas is skipped. It yields the identical three items. A second case is "###,OTC:abcd". The bare "###" gives "" under both versions, and the item ABCD/PINK/USD has no section.

Callers keep calling `ParseFile` with a path and get a `List<WatchListItem>` back as before. `Parse` and `ParseFile` themselves are untouched.

A test should feed the content above and assert the exact sequence of symbols, exchanges, currencies and section names. It should also cover a trailing comma, a leading comma, a whitespace-only token, a token without a colon, a token with two colons, "SYM:" with an empty symbol, and a lone "###" resetting the section, all matching the previous results.

@@ -9,6 +9,7 @@
 using BelraRel.Protocols;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -39,31 +40,43 @@
             LogTool.LogMethodEntry();
 
             // Entries are split only on commas, so entries separated just by line breaks end up in
-            // one token; empty tokens such as those from ",," are dropped.
-            var items = content.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            // one token; empty tokens such as those from ",," are dropped. The text is walked in
+            // place as a span, so no token array or per-token substrings are created.
+            var remaining = content.AsSpan();
 
             var watchListItems = new List<WatchListItem>();
 
             var listName = Path.GetFileNameWithoutExtension(fileNameForListName);
             var currentSectionName = "";
 
-            foreach (var item in items)
+            while (!remaining.IsEmpty)
             {
-                var trimmed = item.Trim();
+                var comma = remaining.IndexOf(',');
+                var token = comma < 0 ? remaining : remaining[..comma];
+                remaining = comma < 0 ? ReadOnlySpan<char>.Empty : remaining[(comma + 1)..];
+
+                var trimmed = token.Trim();
+                if (trimmed.IsEmpty)
+                    continue;
 
                 // The header check runs first, so a header token that also contains a colon still
                 // counts as a section name.
-                if (trimmed.StartsWith("###"))
+                if (trimmed.StartsWith("###", StringComparison.Ordinal))
                 {
                     currentSectionName = NormalizeSectionName(trimmed);
                 }
-                else if(trimmed.Contains(":"))
+                else
                 {
                     // Only the first two colon parts are used: "nasdaq:aapl" gives prefix NASDAQ
                     // and symbol AAPL. Tokens with neither ### nor a colon are skipped.
-                    var parts = trimmed.Split(':');
-                    var tvExchange = parts[0].ToUpper();
-                    var symbol = parts[1].ToUpper();
+                    var colon = trimmed.IndexOf(':');
+                    if (colon < 0)
+                        continue;
+
+                    var rest = trimmed[(colon + 1)..];
+                    var nextColon = rest.IndexOf(':');
+                    var tvExchange = ToUpperString(trimmed[..colon]);
+                    var symbol = ToUpperString(nextColon < 0 ? rest : rest[..nextColon]);
 
                     var watchListItem = new WatchListItem
                     {
@@ -88,21 +101,33 @@
         /// <summary>
         /// 去掉行首的 <c>###</c>（蓝色备忘等可带前导空格）；整行仅 <c>###</c> 或 <c>### </c> 则视为批注结束，返回 <c></c>。
         /// </summary>
-        static string NormalizeSectionName(string raw)
+        static string NormalizeSectionName(ReadOnlySpan<char> raw)
         {
             LogTool.LogMethodEntry();
-            if (string.IsNullOrWhiteSpace(raw))
+            var t = raw.Trim();
+            if (t.IsEmpty)
                 return "";
 
-            var t = raw.Trim();
             if (!t.StartsWith("###", StringComparison.Ordinal))
-                return t;
+                return t.ToString();
 
             // "###" alone gives "", which ends the current section; "### Tech" gives "Tech".
             if (t.Length <= 3)
                 return "";
 
-            return t[3..].Trim();
+            return t[3..].Trim().ToString();
+        }
+
+        // Uppercases with the current culture, like string.ToUpper(), but builds only the final
+        // string. Called twice per symbol token, so it deliberately does no logging.
+        static string ToUpperString(ReadOnlySpan<char> value)
+        {
+            if (value.IsEmpty)
+                return "";
+
+            Span<char> buffer = value.Length <= 64 ? stackalloc char[value.Length] : new char[value.Length];
+            value.ToUpper(buffer, CultureInfo.CurrentCulture);
+            return new string(buffer);
         }
 
         static string MapCurrency(string tvExchange) // this is a very general conversion. Actually the product category determines currency
